SetClampTask's Monitor is polled over and over until the clamp command finishes. Every poll re-parses the arm argument, rebuilds the robot unit name, looks the robot device up again and runs a culture-aware prefix test on args[0]. Execute has already parsed the same arm and found the same device a moment earlier. This per-poll overhead is wasted work in a loop that should be cheap. Monitor should reuse what is already known about the arm and the robot. Its results must not change: true, false with PARAM_NG, false on error, or null while waiting.

Right now `Execute` does the real work once. It parses `args[0]` with `ParseMoveArm`, runs the three policy checks against a unit name built from `ModuleName.Robot.ToString()`, and fetches the `RobotBaseDevice` through `DEVICE.GetDevice`. It checks `IsError` and then calls `Grip` or `Release`. `Monitor` is the side that runs repeatedly. It returns `null` until the robot is ready, so the framework probably calls it on every scan until it gets a non-null answer. That makes its body the hot path of this task.

On each of those calls `Monitor` does four things that never change between polls. It runs `args[0].StartsWith("ARM")`, which without a comparison argument goes through culture-aware comparison. It formats the enum into a string with `ModuleName.Robot.ToString()`. It calls `ParseMoveArm` again on the same text. And it asks `DEVICE` for the same device by name. Only the last two lines of the method, `IsError` and `IsReady()`, depend on anything that can move between polls. Even the comment at the top of `Execute` says that Monitor parses `args[0]` again, so the duplication is already acknowledged.

The fix I want is to resolve the arm and the device once and keep them on the task instance. The factory builds a fresh `TaskT<SetClampTask>` for each SET CLAMP command, so one instance very likely serves one Execute followed by its polls. Two fields on the instance are the natural place. One holds the arm text that was accepted and the other the device it belongs to. The unit name is the same for every instance, so it becomes a static readonly string computed once. `Execute` uses it for the policy checks and the device lookup, and `Monitor` uses it for its own lookup.

`Execute` stores the arm text and the device on its success path, right before it sets an empty result and returns true. That is after the grip or release has been sent, and also after an unrecognised `args[1]` that sends nothing, because that path returns true as well. I do not cache on the `PARAM_NG`, `HASERROR` or `NOFUNC` paths. After those Execute returns false and Monitor probably never runs, and nothing there is worth remembering anyway.

On the `Monitor` side, a small private helper takes the arm text and hands back the device. If a device is cached and the text is the same string that was cached, it returns the device straight away. That skips both `ParseMoveArm` and `DEVICE.GetDevice`. Otherwise it does exactly what Monitor does today, parse and then look up, and remembers the pair when the device is non-null. I key the cache on the arm text rather than trusting it blindly, so a Monitor call with different arguments from Execute still gets a real parse. I also decided not to cache the parsed `Hand`. Monitor never used it beyond validating the text, so holding it would add a field nobody reads.

The prefix test becomes `StartsWith("ARM", StringComparison.Ordinal)`, which needs `using System;`. Ordinal is both cheaper and the honest match for a protocol token. I also flip the test into an early `return true`, which replaces the trailing `else { return true; }` and makes the waiting case the single `return null` at the end. The branches still return the same things: true for non-ARM arguments, false with `PARAM_NG` for a rejected arm, false with the empty result on `IsError`, true on `IsReady()`, and null otherwise.

I considered caching only inside `Monitor` and leaving `Execute` alone. That would still cost one full parse and lookup on the first poll. Execute already holds both values at no extra cost, so handing them over is free. I also considered caching the device in a static field shared by all tasks. I rejected that because it would tie unrelated task instances together for little gain. The per-instance pair is simpler to reason about.

There are a few edge cases. If `ParseMoveArm` rejects the text, nothing is cached and the helper reports failure, so Monitor still answers false with `PARAM_NG` on every call, as it does now. If `GetDevice` returns null, the helper clears any cached pair and returns the null device. Monitor then dereferences it on `robot.IsError` and throws, exactly as the present code does when the lookup fails. I keep that behaviour rather than quietly inventing a new result. The cache also assumes that `ParseMoveArm` gives the same answer for the same text within one task's lifetime, and that the device registry returns the same object for the same name. Both are probably true, since the lookup is by a fixed module name, but they still have to be checked against the RobotImp base and the device manager.

Ordinal matching does differ slightly from the culture-aware version. With culture-aware comparison, text carrying ignorable characters, such as a soft hyphen inside "ARM", could pass the prefix test today and then fail `ParseMoveArm`, giving `PARAM_NG`. Under ordinal comparison the same text skips the ARM branch and completes with true. Real commands from the host use plain ASCII arm names, so this only affects malformed input, and the ordinal reading is the stricter and more predictable one.

Here are two walks through the behaviour. With args `ARM1` and `ON`, Execute today parses `ARM1`, grips, and returns true with an empty result. The first Monitor poll then formats the unit name, parses `ARM1` again, looks the device up and, say, finds it not ready, returning null. Every later poll repeats all of that. With the new code, Execute grips and remembers `ARM1` with the device. Each poll then does one ordinal prefix check, one string equality against the remembered `ARM1`, and the `IsError` and `IsReady()` reads. It returns null until ready and then true, the same answers as before. With a Monitor call whose `args[0]` is `LOAD` instead, both versions return true at once with an empty result.

The comment at the top of `Execute` becomes false, because Monitor no longer parses `args[0]` again when the arm matches. I rewrite it to say that the arm text and the device are kept for Monitor's polling. I also add a short comment on the new fields, and move the BOTH comment into the helper next to the parse it describes.

A test should pin down several things. After a successful Execute with `ARM1`, repeated Monitor calls with `ARM1` return null while the robot is busy and true once `IsReady()` flips, without further calls into the device lookup. A Monitor call with a different arm text from the one cached still goes through `ParseMoveArm`. A rejected arm still yields false with `PARAM_NG`. A robot in error still yields false with an empty result. A non-ARM first argument still completes immediately with true.

@@ -3,6 +3,7 @@
  * checks and calls Grip or Release on the robot device according to args[1]. Monitor treats an ARM
  * argument as done once the robot is ready, and fails if the robot reports an error.
  */
+using System;
 using MECF.Framework.RT.EquipmentLibrary.HardwareUnits.Robots.RobotBase;
 using EFEM.RT;
 using EFEM.RT.Interface;
@@ -18,6 +19,14 @@
     //ex: SetClampTask ARM1
 	public class SetClampTask : RobotImp, ITask
     {
+        // The robot unit name never changes, so it is built once instead of on every call.
+        private static readonly string RobotUnit = ModuleName.Robot.ToString();
+
+        // Arm text and robot device resolved by Execute or by the first Monitor poll, so the
+        // repeated polling does not parse the arm or look the device up again.
+        private string _monitoredArm;
+        private RobotBaseDevice _robot;
+
         public SetClampTask()
         {
         }
@@ -26,8 +35,9 @@
         //[out] []
         public bool Execute(out string result, params string[] args)
         {
-            // The arm parsed here is only used in this method. Monitor parses args[0] again and
-            // accepts the same arms as Execute.
+            // The arm parsed here drives the clamp command. Once the command is sent, the arm text
+            // and the robot device are kept so that Monitor, which accepts the same arms, does
+            // not parse args[0] or look the device up again on every poll.
             Hand hand = Hand.ARM2;
             if (!ParseMoveArm(args[0], out hand))
             {
@@ -38,7 +48,7 @@
             }
 
 
-            string unit = ModuleName.Robot.ToString();
+            string unit = RobotUnit;
             // Only the ready, init and origin policies are checked; busy, hold and maintenance
             // states are not tested before the clamp command.
             if (!Check<NoReadyPolicy>(unit, out result)) return false;
@@ -46,7 +56,7 @@
             if (!Check<NoOriginCompletedPolicy>(unit, out result)) return false;
 
             {
-                RobotBaseDevice robot = DEVICE.GetDevice<RobotBaseDevice>(ModuleName.Robot.ToString());
+                RobotBaseDevice robot = DEVICE.GetDevice<RobotBaseDevice>(RobotUnit);
 
                 if (robot != null)
                 {
@@ -62,6 +72,9 @@
                         robot.Grip(hand);
                     else if (args[1].ToString() == "OFF")
                         robot.Release(hand);
+
+                    _monitoredArm = args[0];
+                    _robot = robot;
 
                     result = string.Empty;
                     return true;
@@ -80,36 +93,55 @@
         public bool? Monitor(out string result, params string[] args)
         {
             result = "";
-            // An args[0] that does not start with ARM completes at once.
-            if (args[0].StartsWith("ARM"))
+            // An args[0] that does not start with ARM completes at once. The prefix test is
+            // ordinal, so no culture-aware comparison runs on every poll.
+            if (!args[0].StartsWith("ARM", StringComparison.Ordinal))
+            { return true; }
+
+            RobotBaseDevice robot;
+            if (!TryGetMonitoredRobot(args[0], out robot))
             {
-                string unit = ModuleName.Robot.ToString();
+                result = PARAM_NG;
+                return false;
+            }
+            // An error returns false with the empty result set above. The task completes on
+            // IsReady and returns null until then.
+            if (robot.IsError)
+            {
+                return false;
+            }
 
-                Hand hand = Hand.ARM2;
-                // BOTH is accepted when monitoring, as Execute accepted it for grip or
-                // release.
-                if (!ParseMoveArm(args[0], out hand))
-                {
-                    result = PARAM_NG;
-                    return false;
-                }
-                RobotBaseDevice robot = DEVICE.GetDevice<RobotBaseDevice>(unit);
-                // An error returns false with the empty result set above. The task completes on
-                // IsReady and returns null until then.
-                if (robot.IsError)
-                {
-                    return false;
-                }
-
-                if (robot.IsReady())
-                {
-                    return true;
-                }
+            if (robot.IsReady())
+            {
+                return true;
             }
-            else
-            { return true; }
 
             return null;
         }
+
+        // Returns the robot for an arm text Monitor accepts. The arm is parsed and the device
+        // looked up only when the text differs from the one already resolved.
+        private bool TryGetMonitoredRobot(string arm, out RobotBaseDevice robot)
+        {
+            if (_robot != null && arm == _monitoredArm)
+            {
+                robot = _robot;
+                return true;
+            }
+
+            Hand hand = Hand.ARM2;
+            // BOTH is accepted when monitoring, as Execute accepted it for grip or
+            // release.
+            if (!ParseMoveArm(arm, out hand))
+            {
+                robot = null;
+                return false;
+            }
+
+            robot = DEVICE.GetDevice<RobotBaseDevice>(RobotUnit);
+            _monitoredArm = robot != null ? arm : null;
+            _robot = robot;
+            return true;
+        }
     }
 }
